The folder handling in the apply-rule dialog is harder to read than it should be. Building the text of the folder box appends a separator after every name and then cuts the last one off, and plain list copying and filtering is spelled out item by item. Make this code state its intent directly, so it is easier to check and maintain. The text shown, the folders kept and their order must stay the same.

UpdateFolderText builds its text with a StringBuilder: every folder contributes its DisplayName followed by a semicolon, and afterwards, if the builder holds anything, its last character is removed. The result is right, but the reader has to work out that the removed character is always a separator and that the length check exists only for the empty list. btSelectFolder_Click has the same flavour. One loop copies processedFolders into a fresh list, and another loop adds the picker's folders back one by one behind a type check. All three loops are hand-written versions of operations the framework already names.

For the text I use string.Join over the display names, because a separator between items is exactly what it means, so the trimming step and its length check have no reason to exist. For the picker's input I use the List constructor that takes a sequence. For the result I use AddRange over a Where with the same two HasFlag tests. I could keep the StringBuilder and append the separator before every name but the first, but that only moves the special case. I also don't assign a new list to processedFolders: the present code clears and refills the existing one, and doing the same keeps any reference to that list valid.

With Inbox and Sent, the present code builds "Inbox;Sent;" and cuts it to "Inbox;Sent"; the join gives "Inbox;Sent" at once. With no folders the builder stays empty, the removal is skipped and the box gets an empty string, which is also what joining an empty sequence yields. A null display name adds nothing but its separator in both forms, so a null between two names still leaves two adjacent semicolons. The folder context menu opens this dialog with a single folder, and then the text is just that folder's name either way.

The order of steps in the OK branch matters because Where is lazy: it reads SelectedFolders only when AddRange runs, after Clear. That is safe for the same reason the present loop is, since the picker is handed a separate copy and not processedFolders itself. That copy therefore has to stay a real copy. I leave the type condition exactly as it is, including the test against FolderType.None. If None is zero, HasFlag is true for every folder and the filter lets everything through, but that is a question of behaviour and doesn't belong in this cleanup.

The summary on UpdateFolderText speaks of dropping the trailing separator, which stops being how it works, so I reword it to describe the result. System.Text is probably imported only for the StringBuilder, so the import goes too, and a build confirms that. System.Linq is already imported, so nothing new is needed. A test should pin the text for zero, one and two folders, that cancelling the picker leaves the folders untouched, and that OK replaces the earlier choice in the picker's order instead of adding to it.

@@ -8,7 +8,6 @@
  * rules, the folders, the account and the subfolder flag to CommonOperations.ApplyRules.
  */
 using System.Linq;
-using System.Text;
 using RenriVel.Common.UI;
 using RenriVel.Common.UI.Controls;
 using RenriVel.Common.UI.Controls.ControlDataGrid;
@@ -222,21 +221,12 @@
         }
 
         /// <summary>
-        /// Joins display names with ';' and drops the trailing one. For example, Inbox and Sent
+        /// Shows the display names separated by ';'. For example, Inbox and Sent
         /// give "Inbox;Sent", and no folders give an empty box.
         /// </summary>
         private void UpdateFolderText()
         {
-            var builder = new StringBuilder();
-            foreach (var folder in this.processedFolders)
-            {
-                builder.AppendFormat("{0};", folder.DisplayName);
-            }
-            if (builder.Length > 0)
-            {
-                builder.Remove(builder.Length - 1, 1);
-            }
-            this.textFolder.Text = builder.ToString();
+            this.textFolder.Text = string.Join(";", this.processedFolders.Select(f => f.DisplayName));
         }
 
         private void btSelectFolder_Click(object sender, System.EventArgs e)
@@ -251,29 +241,20 @@
             {
                 // The picker gets its own copy, so changes made there do not reach
                 // processedFolders until OK.
-                var selectedFolders = new System.Collections.Generic.List<RenriVel.Storage.Application.Folder>();
-                foreach (var folder in this.processedFolders)
-                {
-                    selectedFolders.Add(folder);
-                }
-
-                formSelect.SelectedFolders = selectedFolders;
+                formSelect.SelectedFolders =
+                    new System.Collections.Generic.List<RenriVel.Storage.Application.Folder>(this.processedFolders);
 
                 if (formSelect.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 { // Add all selected folders
                     // On OK the picker's choice replaces the old list rather than adding to it.
                     this.processedFolders.Clear();
 
-                    foreach (var folder in formSelect.SelectedFolders)
-                    {
-                        // Only folders that pass this type check are kept; the picker's other
-                        // selections are dropped.
-                        if (folder.Type.HasFlag(RenriVel.Storage.Application.FolderType.None)
-                            || folder.Type.HasFlag(RenriVel.Storage.Application.FolderType.Mail))
-                        {
-                            this.processedFolders.Add(folder);
-                        }
-                    }
+                    // Only folders that pass this type check are kept; the picker's other
+                    // selections are dropped.
+                    this.processedFolders.AddRange(
+                        formSelect.SelectedFolders.Where(folder =>
+                            folder.Type.HasFlag(RenriVel.Storage.Application.FolderType.None)
+                            || folder.Type.HasFlag(RenriVel.Storage.Application.FolderType.Mail)));
 
                     this.UpdateFolderText();
                 }
